The width-limit checks on the product and demand image uploads only look at the stored width. Nothing checks that the height is scaled with it, so a stretched or squashed picture would still pass. Nothing checks that an image exactly at the limit is left alone while one pixel more is shrunk. Nothing checks that the shrunk copy is still a PNG. Two of the four image actions, demand small and product big, are never width-checked at all. The tests should cover the proportions, the boundary, the stored format, and every one of the four actions.

Today the resize coverage sits in UploadsRefuseMissingFilesAndServerTypesAndShrinkToTheGivenWidth. It has three assertions, each built the same way: it uploads a generated PNG to an image action and passes the answered URL to WidthOf. That helper opens the file under the web root with Image.FromFile and returns its Width. A 300 by 150 image sent to the product small action must come back 100 wide. An 800 by 100 image sent to the demand big action must come back 500 wide. A 60 by 30 image sent to the product small action must stay 60 wide. The height is never looked at.

That leaves a real hole. A resize routine that only sets the width and keeps the original height would pass all three checks. So would one that picks a fixed height. With the 300 by 150 upload, a correct shrink stores 100 by 50. A width-only resize would store 100 by 150, a picture stretched to three times its proper height, and WidthOf would still report 100. The test is meant to guard exactly what shoppers see, a product thumbnail, and the shape of that thumbnail is what matters.

The boundary is also untested. The inputs are 300 and 800, far above the limits, and 60, far below. Nothing pins down what happens at exactly 100 or 500, or one pixel past them. An off-by-one in the comparison, such as "greater than or equal" where "greater than" is meant, would silently re-encode every image that is already at the limit. Nothing would notice.

The last test, ProductAndDemandImagesNeedASignInAndLandInTheUsersFolder, loops over all four product and demand actions. It only checks the login redirect and the folder prefix, using a 5 by 5 image that no limit touches. So demand/UploadProductSmallImageAction and product/UploadProductBigImageAction are never shown to shrink anything. From the names and the existing comments, which speak of "the big-image width of 500" and "the small width of 100", those two actions probably use the same widths as their siblings. The loop is the natural place to make that explicit.

I want to read the height, not only the width, so the first step is a helper that returns the whole System.Drawing.Size. I call it SizeOf and keep the same using block that releases the file lock. WidthOf stays as a one-line wrapper over it, so the three existing width assertions keep working unchanged and nothing is loosened.

Exact height equality is fragile, though. The scale factor is rarely exact in floating point. Take 150 times 100/300: with a double factor that can come out as 49.999… and truncate to 49, while integer arithmetic gives exactly 50. I don't want the test to depend on which rounding the server picks. So I add AssertSize(url, width, height). It asserts the width exactly and accepts the height within one pixel either side. The width stays exact because it is the documented limit. The slack is still far too tight for a stretched or squashed result to pass.

With that helper, the existing checks in the resize test become URL-first. I store the answered URL, keep the existing WidthOf assertion on that URL, and then add an AssertSize line. For 300 by 150 the expected size is 100 by 50. For 800 by 100 the true height is 100 × 500 / 800 = 62.5, so I pass 62. The range 61 to 63 covers both 62 and 63, so either rounding of 62.5 passes, while an unscaled height of 100 fails clearly. For 60 by 30 nothing should change, so I expect 60 by 30, which also pins down that the height is not touched when the width is not.

The boundary cases go into a new Fact of their own rather than growing the refusal test further. Near the limits I pick inputs whose scaled heights are whole numbers, so the tolerance only has to absorb floating-point noise. An image exactly 100 wide (100 by 37) on the small action must stay 100 by 37. An image exactly 500 wide (500 by 3) on the big action must stay 500 by 3. One pixel over must shrink: 101 by 202 becomes 100 by 200, and 501 by 1002 becomes 500 by 1000. I also add a tall image, 200 by 600 on the small action. It should become 100 by 300, which shows the factor comes from the width even when the height is the larger side.

On format, the avatar test already compares bytes for unscaled uploads, but a shrunk upload is necessarily re-encoded. If the server saves through GDI+ in a different format, it could write JPEG or BMP data under a .png name. I add IsPng, which reads the file and checks the signature: byte 0x89 followed by the ASCII letters "PNG" at offsets 1 to 3. This follows the same pattern as the existing "FWS" check on the SWF output. In the new Fact, a 1000 by 10 upload to the big action must answer a URL ending in ".png", hold a PNG signature, and measure 500 by 5.

For the four-action loop I considered a separate dictionary or a switch on the action name. I prefer replacing the string array with small string pairs of action and expected width. That keeps the table in one place and in the order the loop already uses. Each iteration keeps both existing assertions, the anonymous redirect to the login page and the admin upload landing under the admin's folder. It then adds a 1000 by 200 upload as the admin. Because 1000 by 200 is 5 to 1, the expected height is the width divided by 5: 500 by 100 for the big actions and 100 by 20 for the small ones. These divisions are exact, so only rounding noise could move them, and the one-pixel slack covers that. The comment above the loop says each action is "checked twice". That becomes false once there is a third upload, so I rewrite it to say three times and name the wide-image case.

Edge cases I'm deliberately leaving alone. I don't add a height limit for tall images that are already narrow enough, because nothing in the file suggests one exists. I don't assert that an unshrunk image is stored byte for byte, because the server may re-save it even when no resize is needed. I don't touch the editor image uploaders, which carry no width limit in these tests.

Concretely, take the 300 by 150 upload. Under the present lines the only check is WidthOf(...) == 100, which a stored 100 by 150 satisfies. Under the new lines, the same width check still runs, and AssertSize(small, 100, 50) then rejects 150 because it lies outside 49 to 51. Take the new 101 by 202 upload. Nothing checks it today. It must now measure exactly 100 wide, and its height must fall between 199 and 201, so a server that skipped images within a pixel of the limit, and left the width at 101, would fail.

Nothing outside this file changes. The new helpers are private. Png keeps its signature and behaviour, so the other test class that builds an 8 by 8 image through it gets the same bytes as before. Every existing assertion is kept: the three width checks, the redirects and the folder-prefix checks. The file only gains checks.

@@ -62,9 +62,38 @@
 
         private static int WidthOf(string url)
         {
+            return SizeOf(url).Width;
+        }
+
+        /// <summary>
+        /// The pixel size of the image a site address names.
+        /// </summary>
+        private static System.Drawing.Size SizeOf(string url)
+        {
             // Disposing the image releases the lock that Image.FromFile holds on the file.
             using (System.Drawing.Image image = System.Drawing.Image.FromFile(OnDisk(url)))
-                return image.Width;
+                return image.Size;
+        }
+
+        /// <summary>
+        /// Checks that the image a site address names is exactly the given width and, allowing
+        /// one pixel either way for rounding, the given height.
+        /// </summary>
+        private static void AssertSize(string url, int width, int height)
+        {
+            System.Drawing.Size size = SizeOf(url);
+            Assert.Equal(width, size.Width);
+            Assert.InRange(size.Height, height - 1, height + 1);
+        }
+
+        /// <summary>
+        /// Whether the file a site address names is stored as a PNG.
+        /// </summary>
+        private static bool IsPng(string url)
+        {
+            // A PNG file starts with byte 0x89 followed by the letters "PNG".
+            byte[] bytes = File.ReadAllBytes(OnDisk(url));
+            return bytes.Length > 8 && bytes[0] == 0x89 && Encoding.ASCII.GetString(bytes, 1, 3) == "PNG";
         }
 
         /// <summary>
@@ -122,12 +151,41 @@
             Assert.Equal(HttpStatusCode.UnsupportedMediaType, document);
 
             // UploadImageWidthAction: the width reaches the upload (it was set after the upload had run).
-            Assert.Equal(100, WidthOf(Upload(admin, "/integration/product/UploadProductSmallImageAction.aspx", "s.png", Png(300, 150))));
+            string small = Upload(admin, "/integration/product/UploadProductSmallImageAction.aspx", "s.png", Png(300, 150));
+            Assert.Equal(100, WidthOf(small));
+            // The height shrinks by the same factor, so 300 by 150 becomes 100 by 50.
+            AssertSize(small, 100, 50);
             // An 800-wide image is shrunk to the big-image width of 500.
-            Assert.Equal(500, WidthOf(Upload(admin, "/integration/demand/UploadProductBigImageAction.aspx", "b.png", Png(800, 100))));
+            string big = Upload(admin, "/integration/demand/UploadProductBigImageAction.aspx", "b.png", Png(800, 100));
+            Assert.Equal(500, WidthOf(big));
+            // 100 scaled by 500/800 is 62.5, which the one pixel of slack covers rounded either way.
+            AssertSize(big, 500, 62);
             // A 60-wide image is narrower than the small width of 100, so it is kept at 60 and not
-            // enlarged.
-            Assert.Equal(60, WidthOf(Upload(admin, "/integration/product/UploadProductSmallImageAction.aspx", "n.png", Png(60, 30))));
+            // enlarged; its height of 30 is kept too.
+            string narrow = Upload(admin, "/integration/product/UploadProductSmallImageAction.aspx", "n.png", Png(60, 30));
+            Assert.Equal(60, WidthOf(narrow));
+            AssertSize(narrow, 60, 30);
+        }
+
+        [Fact]
+        public void ShrunkImagesKeepTheirShapeAndStayPng()
+        {
+            Site admin = Site.Admin();
+            string small = "/integration/product/UploadProductSmallImageAction.aspx";
+            string big = "/integration/demand/UploadProductBigImageAction.aspx";
+            // An image exactly as wide as the limit is not shrunk at all.
+            AssertSize(Upload(admin, small, "e.png", Png(100, 37)), 100, 37);
+            AssertSize(Upload(admin, big, "e.png", Png(500, 3)), 500, 3);
+            // One pixel over the limit is enough to shrink, and the height follows the width.
+            AssertSize(Upload(admin, small, "o.png", Png(101, 202)), 100, 200);
+            AssertSize(Upload(admin, big, "o.png", Png(501, 1002)), 500, 1000);
+            // A tall image wider than the limit is scaled by its width and keeps its shape.
+            AssertSize(Upload(admin, small, "t.png", Png(200, 600)), 100, 300);
+            // The shrunk copy is written as a PNG under its .png name, not in some other format.
+            string shrunk = Upload(admin, big, "f.png", Png(1000, 10));
+            Assert.EndsWith(".png", shrunk);
+            Assert.True(IsPng(shrunk));
+            AssertSize(shrunk, 500, 5);
         }
 
         [Fact]
@@ -329,13 +387,17 @@
         public void ProductAndDemandImagesNeedASignInAndLandInTheUsersFolder()
         {
             Site admin = Site.Admin();
-            // Each of the four product and demand image actions is checked twice: once as an
-            // anonymous visitor and once as the admin.
-            foreach (string action in new[] { "demand/UploadProductBigImageAction", "demand/UploadProductSmallImageAction", "product/UploadProductBigImageAction", "product/UploadProductSmallImageAction" })
+            // Each of the four product and demand image actions is checked three times: once as an
+            // anonymous visitor, once as the admin, and once as the admin with an image wider than
+            // the action's width, which is paired with the action below.
+            foreach (string[] action in new[] { new[] { "demand/UploadProductBigImageAction", "500" }, new[] { "demand/UploadProductSmallImageAction", "100" }, new[] { "product/UploadProductBigImageAction", "500" }, new[] { "product/UploadProductSmallImageAction", "100" } })
             {
                 // An anonymous upload is sent to the login page.
-                Site.AssertRedirect(new Site().PostFile("/integration/" + action + ".aspx", "upfile", "a.png", Png(5, 5)), "/integration/user/Login.aspx");
-                Assert.StartsWith("/upload/users/" + AdminID + "/", Upload(admin, "/integration/" + action + ".aspx", "a.png", Png(5, 5)));
+                Site.AssertRedirect(new Site().PostFile("/integration/" + action[0] + ".aspx", "upfile", "a.png", Png(5, 5)), "/integration/user/Login.aspx");
+                Assert.StartsWith("/upload/users/" + AdminID + "/", Upload(admin, "/integration/" + action[0] + ".aspx", "a.png", Png(5, 5)));
+                // A 1000 by 200 image is shrunk to the action's width and keeps its 5:1 shape.
+                int width = int.Parse(action[1]);
+                AssertSize(Upload(admin, "/integration/" + action[0] + ".aspx", "w.png", Png(1000, 200)), width, width / 5);
             }
         }
     }
